Serialized mapping documents always come back as one unbroken line of XML, which is painful to read or compare when someone inspects a mapping. Let callers ask for a line-broken, indented form, while everyone who does not ask keeps getting exactly today's compact text.

Serialize takes only the mapping model, and the XmlWriterSettings it builds has Indent fixed to false. The writer therefore puts no whitespace between elements, and a caller has no way to ask for anything else. That suits storage, but a mapping of any size becomes a single long line, and a text comparison of two such documents reports that whole line as changed.

The layout is decided entirely by those settings, so that is where the choice belongs. Reformatting the returned string afterwards would mean parsing it again just to add whitespace. I prefer a second overload taking a bool to an optional parameter on the existing method, because the one-argument signature then stays in place for code already compiled against it. That matters here: MappingModel places the result of the one-argument call in a document under the key MAPPING_DOCUMENT_2, and that text should not gain whitespace. The one-argument form passes false, so Indent gets the value it has now.

I set IndentChars to a tab, since the default of two spaces is harder to follow in deep trees. The writer uses that setting only when Indent is true, so the compact form is unaffected. I leave the newline characters and the UTF-8 encoding without a byte-order mark alone. As an illustration, a root a holding one empty element b comes out under the present settings as the XML declaration followed directly by <a><b /></a>. With true, the declaration, <a>, a tab plus <b />, and </a> each take their own line; with false the text is the same as now.

A test should pin that the one-argument call and a call with false return equal strings with no line break between elements. It should also check that the indented text, parsed with insignificant whitespace ignored, has the same elements and attributes in the same order as the compact one. Whether every reader of stored mappings tolerates whitespace between elements still has to be checked before anyone saves the indented form.

@@ -77,7 +77,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the compact form, with no whitespace between elements.
+		/// </summary>
 		public static string Serialize(MappingDocumentModel mappingDocumentModel)
+		{
+			return MappingDocumentSerializer.Serialize(mappingDocumentModel, false);
+		}
+
+		/// <summary>
+		/// With indent set, elements go on their own lines with one tab per nesting level; the
+		/// elements, the attributes and their order are the same either way.
+		/// </summary>
+		public static string Serialize(MappingDocumentModel mappingDocumentModel, bool indent)
 		{
 			// The writer is disposed in the finally block so buffered text is flushed into the
 			// stream before ToArray reads it; MemoryStream.ToArray still works after the stream is
@@ -86,7 +98,9 @@
 			XmlWriterSettings settings = new XmlWriterSettings
 			{
 				Encoding = new UTF8Encoding(false),
-				Indent = false
+				Indent = indent,
+				// Only takes effect when Indent is true, so the compact form does not depend on it.
+				IndentChars = "\t"
 			};
 			// Both the settings and the StreamWriter use UTF-8 without a byte-order mark, so the
 			// bytes decoded below begin with the XML declaration and not with a BOM character.
